When a section weight cannot be worked out, the error often says too little or points at the wrong thing. An unknown section ID ends in a null reference. An unknown material ID is lost, so the message can name another material or an empty ID. An invalid total raises an overflow without any text, and a failed outline calculation hides its result code.

Each of these failures should say which section, material and values are involved. Overflows must stay OverflowException, an unknown section should become an ordinary descriptive exception, and weights that work today must not change.

The weight calculation has several ways to fail, and in four of them the person reading the error cannot tell what to correct. A weight depends on a section, a material and a standard, all of which a user picks or a library supplies, so the message is the only clue to which of them is at fault. I want each failure to carry the facts that the code already holds when it gives up.

The first case is the overload that takes IDs. It looks up the section and the material and passes both results on, without checking whether the section was found. With an ID the library does not know, a null section probably falls through the type tests to the last branch, which builds its message with section.GetDefaultName(). That call fails on null, so the intended message is replaced by a NullReferenceException that mentions neither the section nor the ID. The ID overload is the one place that still knows the ID, so the check belongs there, straight after the lookup.

The second case is the material. The same overload receives materialID, looks it up, and hands over only the resulting object. If the lookup gives null, the ID is gone: the overload that does the work has no parameter for it. Its "material %s not found" text then prints a local materialID, which is not what the caller asked for. It is either still empty or probably the ID found in the section itself. Someone who asks for material Y on a section made of X is told about X, and goes looking for a fault in the wrong record.

I could throw as soon as the material lookup returns null, but that would break calls that succeed today. The comment on the ID overload says a null material matters only when a density is needed, so an early check would refuse weights that are now returned. The missing material therefore has to travel along quietly and be reported only at the point where the density is wanted.

For that I move the body of the object-taking overload into a private method, WeighSection, with one extra argument for the requested ID. Both public overloads keep their signatures. The ID overload passes its materialID, and the other passes Guid.Empty, because a caller who hands over null has not named any material. Catching the exception in the ID overload and rewriting its text would be the alternative, but it would have to recognise one plain Exception among several, which is fragile.

The message then has two forms. With a requested ID it says that this material was not found, and without one it says that no material was given. If the local materialID holds a different, non-empty ID, that ID is added as the material the section uses, so the information in the present text is not lost. When the requested ID and the section's own ID are equal, the suffix is left out and the wording is exactly what it is today.

Take a section S made of X, and a request for an unresolved Y that reaches the density step. The present lines give "Unable to calculate weight for section S: material X not found" if the local ID was filled with X. The new lines give "Unable to calculate weight for section S: material Y not found, section uses material X". With null passed directly, the tail becomes "no material given, section uses material X", which is what really happened.

The third case is the OverflowException, thrown without any message both in the area route and in the per-outline sum. The type is worth keeping, since a handler may tell it apart from the others, so only the text is new. A small helper builds the exception for both places and names the section, the invalid total, the area, the density, the material and the standard. In the sum the total may only become infinite after several outlines, which is why the wording says the weight "became" invalid at this product instead of blaming the one outline alone.

For example, an area of 5000 with a density of NaN gives 5000 / 1E6 * NaN, which is NaN, and today that is a bare OverflowException. Afterwards its message says the weight became NaN at area 0.005 x density NaN, followed by the material ID and the standard, with the decimal sign following the current culture. I pass the area after the division, so the two numbers shown are the ones actually multiplied. With a density of 7850 the same input still gives 39.25, because the order of the arithmetic is untouched.

The fourth case is the outline calculation. Its failure branch covers two situations, a pResult other than SUCCESS and a missing outline list, and reports both with the same localised text. I keep that text and append the reason in brackets: the result value itself, or "no outlines returned" when the calculation claims success. Printing SUCCESS inside an error would only confuse.

One caller-visible difference remains: an unknown section ID now raises a plain Exception where a NullReferenceException escaped before. The section overview screen asks for a weight through the ID overload, so it still has to be checked that whatever handles errors around that call does not rely on the old type. A null section given directly to the object-taking overload keeps its present behaviour, as there is no ID to report in that situation.

Tests should pin down the unknown section ID appearing in the message, and the requested material ID appearing when the section uses another one. They should also check the form for no material, and that a NaN density gives an OverflowException with a filled message in both routes. Just as important is a section whose weight needs no looked-up material: with an unresolved material ID it must still return its number, because that is what an overeager check would break.

@@ -5,7 +5,9 @@
  * lists and hand them to TUBSMIO for writing. GetAllMaterialIDs, GetAllMaterials and
  * HasOneMaterial recurse through points, surfaces, lines, part overrides and sub-parts to find the
  * materials in use, and AddParts fills the part list that the ID walk reads. The weight overloads
- * choose between a stored weight, area times density, and a per-outline polygon sum.
+ * choose between a stored weight, area times density, and a per-outline polygon sum. When a weight
+ * cannot be worked out, the exception text names the section and the material, values or result
+ * code that stood in the way.
  */
 using System;
 using System.Collections;
@@ -186,16 +188,20 @@
 					if (mat == null) {
 						throw new Exception(SysUtils.Format("Failed to calculate weight of section %s: %s", new object[] { c.DefaultName, Galretia.TBDTaalBox.GetString(Galretia.TBDTaalBox.MetaTBDTaalBox.Instance, 129) + outline.Key.ToString() + Galretia.TBDTaalBox.GetString(Galretia.TBDTaalBox.MetaTBDTaalBox.Instance, 126) }));
 					}
-					Debug.WriteLine("Weight of " + SysUtils.FloatToStr(outline.Value.Area) + " x " + SysUtils.FloatToStr(mat.get_Density(standard)) + " added to " + c.DefaultName);
-					result = result + outline.Value.Area * mat.get_Density(standard);
+					double density;
+					density = mat.get_Density(standard);
+					Debug.WriteLine("Weight of " + SysUtils.FloatToStr(outline.Value.Area) + " x " + SysUtils.FloatToStr(density) + " added to " + c.DefaultName);
+					result = result + outline.Value.Area * density;
 					// A NaN or infinite running total is reported as OverflowException rather than
-					// returned.
-					if (double.IsNaN(result) || double.IsInfinity(result)) throw new OverflowException();
+					// returned, naming the outline at which the total went wrong.
+					if (double.IsNaN(result) || double.IsInfinity(result)) throw CreateWeightOverflow(c.DefaultName, result, outline.Value.Area, density, mat.ID, standard);
 				}
 			} else {
 				// Reached when the outline calculation does not report SUCCESS or returns no
 				// outlines.
-				throw new Exception(SysUtils.Format("Failed to calculate weight of section %s: %s", new object[] { c.DefaultName, Galretia.TBDTaalBox.GetString(Galretia.TBDTaalBox.MetaTBDTaalBox.Instance, 130) }));
+				string reason;
+				if (pResult != Sections.Result.SUCCESS) reason = pResult.ToString(); else reason = "no outlines returned";
+				throw new Exception(SysUtils.Format("Failed to calculate weight of section %s: %s", new object[] { c.DefaultName, Galretia.TBDTaalBox.GetString(Galretia.TBDTaalBox.MetaTBDTaalBox.Instance, 130) + " (" + reason + ")" }));
 			}
 			return result;
 		}
@@ -327,8 +333,8 @@
 			}
 		}
 		/// <summary>
-		/// The looked-up material may be null; the next overload reports that only when it needs a
-		/// density.
+		/// An ID that resolves to no section throws at once. The looked-up material may be null;
+		/// that is reported, with the ID asked for, only when a density is needed.
 		/// </summary>
 		[TMethod(4)]
 		public static double GetWeight(TLibrarySectionTools.MetaTLibrarySectionTools Self, Guid ID, GalreTia.UBSM.General.Standards standard, Guid materialID)
@@ -336,8 +342,11 @@
 			Galretia.TMaterial mat;
 			IDatabaseItem section;
 			section = TLib.Ops.get_Section(ID);
+			if (section == null) {
+				throw new Exception(SysUtils.Format("Unable to calculate weight: section %s not found", new object[] { ID.ToString() }));
+			}
 			mat = TLib.Ops[materialID];
-			return GetWeight(Self, section, mat, standard);
+			return WeighSection(Self, section, mat, standard, materialID);
 		}
 		/// <summary>
 		/// Tries in order: a weight stored on a custom section for this standard and material, then
@@ -347,6 +356,23 @@
 		/// </summary>
 		[TMethod(4)]
 		public static double GetWeight(TLibrarySectionTools.MetaTLibrarySectionTools Self, GalreTia.IDatabaseItem section, Galretia.TMaterial material, GalreTia.UBSM.General.Standards standard)
+		{
+			return WeighSection(Self, section, material, standard, Guid.Empty);
+		}
+		/// <summary>
+		/// Builds the exception for a weight that became NaN or infinite. area and density are the
+		/// two factors multiplied last, weight is the total they led to.
+		/// </summary>
+		private static OverflowException CreateWeightOverflow(string sectionName, double weight, double area, double density, Guid materialID, GalreTia.UBSM.General.Standards standard)
+		{
+			return new OverflowException(SysUtils.Format("Weight of section %s became %s at area %s x density %s (material %s, standard %s)", new object[] { sectionName, weight.ToString(), area.ToString(), density.ToString(), materialID.ToString(), standard.ToString() }));
+		}
+		/// <summary>
+		/// Does the work of the public GetWeight overloads. requestedMaterialID is the ID the
+		/// caller asked for, or Guid.Empty when none was named; it is read only to report a
+		/// material that is null.
+		/// </summary>
+		private static double WeighSection(TLibrarySectionTools.MetaTLibrarySectionTools Self, GalreTia.IDatabaseItem section, Galretia.TMaterial material, GalreTia.UBSM.General.Standards standard, Guid requestedMaterialID)
 		{
 			bool calcAreaSize;
 			double area;
@@ -372,12 +398,18 @@
 			} else throw new Exception(Galretia.TBDTaalBox.GetString(Galretia.TBDTaalBox.MetaTBDTaalBox.Instance, 128) + section.GetDefaultName());
 			if (calcAreaSize) {
 				if (material != null) {
-					result = area / 1E6 * material.get_Density(standard);
-					if (double.IsNaN(result) || double.IsInfinity(result)) throw new OverflowException();
+					double density;
+					density = material.get_Density(standard);
+					result = area / 1E6 * density;
+					if (double.IsNaN(result) || double.IsInfinity(result)) throw CreateWeightOverflow(section.GetDefaultName(), result, area / 1E6, density, material.ID, standard);
 				} else {
 					// The area route needs a density, so a missing material throws here even
-					// though an area was found.
-					throw new Exception(SysUtils.Format("Unable to calculate weight for section %s: material %s not found", new object[] { section.GetDefaultName(), materialID.ToString() }));
+					// though an area was found. The ID asked for is reported first; materialID
+					// can only hold the section's own material at this point.
+					string reason;
+					if (requestedMaterialID != Guid.Empty) reason = "material " + requestedMaterialID.ToString() + " not found"; else reason = "no material given";
+					if (materialID != Guid.Empty & materialID != requestedMaterialID) reason = reason + ", section uses material " + materialID.ToString();
+					throw new Exception(SysUtils.Format("Unable to calculate weight for section %s: %s", new object[] { section.GetDefaultName(), reason }));
 				}
 			}
 			return result;
